Character replies overwrite the local hero, cash and jewel data in place, and the success callback starts even when a reply stored nothing. A screen therefore cannot tell whether anything changed. Nor can it show a level going from 5 to 6, the cash a jewel slot cost, or how many jewels remain or came back, unless it copies the old values beforehand. After each character reply, screens should be able to ask the packet whether the reply was stored and what changed, including the earlier level, exp and cash. Existing callers, requests, callbacks and stored values must behave as they do today.

The handlers in this class treat a reply as a final state. The Character.Info handler assigns the reply's level and exp straight onto the hero entry and writes the entry back. The jewel slot handler assigns the reply's cash straight onto the account. Both are correct as storage, but the assignment is also the moment the old number disappears, and nothing in the class keeps it.

That matters to whatever screen asked for the data. A level-up effect needs the old level as well as the new one, and a "spent so much" line needs both cash values. Today a screen has to take its own copy before it sends and compare afterwards. The handler already has both numbers in hand for an instant, so it is the natural place to keep them.

The second gap is success itself. The comment in Process says plainly that the handlers' bool results are not checked, so the success callback starts even when a handler returns false on a missing key or an unknown hero. The bool would not settle it anyway: in the Character.Info handler an unknown hero skips the whole block and still reaches return true. A screen hears success either way.

The obvious repair would be to check the bools and start the fail callback when one is false. I don't want that here. It would change which callback existing screens get for replies they now treat as successful, and it would still miss the unknown hero in Character.Info. Reporting the outcome beside the callback leaves every present caller alone and is more exact.

So I add a small nested class, ReplyChange, and a read-only LastChange property on the packet. It carries the request name, an isApplied flag, the hero code, before and after values for level, exp and cash, and the jewel numbers. Two derived values, levelGain and cashSpent, spare each screen the same subtraction. Loose properties directly on the packet would be shorter, but they would change under a screen as soon as another reply came in.

For that reason Process makes a new ReplyChange for every reply instead of clearing a shared one. A popup that keeps a reference still sees the numbers of its own reply. The creation is the first thing Process does, before the text is even looked at, so an empty or refused reply also replaces the older result and leaves isApplied false. Between sending and that moment LastChange still describes the previous reply, which the property comment says.

Take a hero held at level 5 with exp 80 and a reply with Level 6 and Exp 10. Under the present lines the entry becomes 6 and 10, and 5 and 80 are gone. Under the new lines the entry becomes exactly the same 6 and 10, while LastChange holds levelBefore 5, levelAfter 6, expBefore 80 and expAfter 10, so levelGain is 1. If the hero is not held, the method still returns true, but isApplied stays false.

For the slot request, suppose the account holds 500 cash and the reply says 450. The present lines set 450 and refresh the top bar. The new lines read 500 first, set 450 just the same, and cashSpent comes out as 50. It measures the drop in the local figure, not a price sent by the server, so a local figure that was already out of date makes it differ from the real price, even to a negative value. The comment on the property states that.

Character.OtherInfo needs a decision, because the clone starts from my own hero. Using that hero's level as the "before" would present the difference between two players as progress. I set before and after to the same reply values, so levelGain is 0 and the level is still available. The flag is set only after the entry has gone into OtherHeroManager.

Character.SetAttribute replaces the account rather than a hero, and the lines there work with no hero code. I mark it as applied right after the account is stored and the UI refreshed, inside the check that UserInfo exists, and leave the numbers at 0. I considered recording cash there too, but an attribute reply stands for a whole account, and choosing one field from it would be a guess at what screens want.

With jewels, the equip handler records the jewel code and the remaining count just before the achievement guide is updated. A count below zero is reported as 0, since a stack cannot hold less than nothing. The clear handler reads the returned item's count before InsertInvenStackItem, because that call takes the wrapper by ref and probably merges stacks, after which the count might no longer describe what came back. Only after the insert is isApplied set.

The numeric types follow the same caution. Exp and cash are held as long in ReplyChange, which accepts an int or a long source without a cast, while levels and jewel counts are int. Setters are internal, so screens are not meant to write to the object, although other code in the same assembly technically can. The initial ReplyChange has an empty name, so LastChange is never null before the first reply.

NetworkInstance creates this packet with AddComponent and keeps it in m_dicPackets, so a field initialiser is enough and no constructor argument is needed. Screens will probably reach the property through that dictionary with a cast. One thing I still have to check is which Code values actually get as far as the handlers, because Code can also serve as a result code in replies. That affects when isApplied turns true, not how it is recorded.

A test should pin the level example, the 500 to 450 cash example, and an unknown hero giving isApplied false while the success callback still starts. It should also keep the LastChange of one reply, process a second, and confirm that the first object is untouched. Finally, an empty reply after a good one must leave isApplied false with all numbers 0, and the stored hero, cash and inventory values must match what the handlers store today.

@@ -13,6 +13,82 @@
 
 public class PacketCharacter : PacketBase
 {
+	/// <summary>
+	/// What one reply changed in the local data, for screens that show the step from an old value
+	/// to a new one. A new object is made for every reply, so a screen may keep one after the next
+	/// reply has arrived. Numbers that do not belong to the request stay 0.
+	/// </summary>
+	public class ReplyChange
+	{
+		/// <summary>Name of the request that was answered, for example "Character.Info".</summary>
+		public string packetName { get; private set; }
+
+		/// <summary>
+		/// True once the handler has stored the reply. It stays false for a failed or rejected
+		/// reply, a missing key, a hero that is not held locally, and a jewel clear without an item.
+		/// </summary>
+		public bool isApplied { get; internal set; }
+
+		/// <summary>Hero code of the stored reply. Character.SetAttribute leaves it at 0.</summary>
+		public int heroCode { get; internal set; }
+
+		// 레벨, 경험치 (Character.Info, Character.OtherInfo)
+		public int levelBefore { get; internal set; }
+		public int levelAfter { get; internal set; }
+		public long expBefore { get; internal set; }
+		public long expAfter { get; internal set; }
+
+		// 캐쉬 (Character.JewelSlotOpen)
+		public long cashBefore { get; internal set; }
+		public long cashAfter { get; internal set; }
+
+		/// <summary>Code of the jewel that Character.JewelAdd equipped.</summary>
+		public long jewelCode { get; internal set; }
+
+		/// <summary>Jewels left in the stack after Character.JewelAdd, as the reply states it.</summary>
+		public int jewelsLeft { get; internal set; }
+
+		/// <summary>Jewels that Character.JewelClear gave back to the inventory.</summary>
+		public int jewelsReturned { get; internal set; }
+
+		/// <summary>Levels gained by the hero, 0 when the level did not change.</summary>
+		public int levelGain
+		{
+			get { return levelAfter - levelBefore; }
+		}
+
+		/// <summary>
+		/// Drop in the local cash. It is measured against the cash held before the reply, so it is
+		/// negative when the reply brings a higher value.
+		/// </summary>
+		public long cashSpent
+		{
+			get { return cashBefore - cashAfter; }
+		}
+
+		public ReplyChange( string _packetName )
+		{
+			packetName = _packetName;
+		}
+
+		internal void SetApplied( int _heroCode )
+		{
+			heroCode = _heroCode;
+			isApplied = true;
+		}
+	}
+
+	ReplyChange m_cLastChange = new ReplyChange( string.Empty );
+
+	/// <summary>
+	/// Describes the latest reply and is never null. It is already filled in when the success
+	/// callback starts. Until a new reply is processed it still describes the previous one.
+	/// </summary>
+	public ReplyChange LastChange
+	{
+		get { return m_cLastChange; }
+	}
+
 	public PacketCharacter()
 	{
 		
@@ -108,6 +184,9 @@
 	/// </summary>
 	protected override IEnumerator Process()
 	{
+		// Replaced before anything is checked, so a failed reply never shows older changes.
+		m_cLastChange = new ReplyChange( m_strPacketName );
+
 		string strResult = m_strResponseString;
 		
 		// 수신 데이터 처리
@@ -135,7 +214,8 @@
 			switch( m_strPacketName )
 			{
 			// The handlers' bool results are not checked, so the success callback below starts
-			// even when a handler returns false on a missing key or an unknown hero.
+			// even when a handler returns false on a missing key or an unknown hero. Screens that
+			// need to know whether the reply was stored read LastChange.isApplied.
 			case "Character.Info":
 				PACKET_CHARACTER_INFO();
 				break;
@@ -277,10 +357,16 @@
 		if( _info != null )
 		{
 			// 레벨 갱신
+			m_cLastChange.levelBefore = _info.level;
+			m_cLastChange.expBefore = _info.exp;
 			_info.level = level;
 			_info.exp = exp;
 			// The updated entry is written back under the same hero code.
 			_list.setValue( _info.code, _info );
+
+			m_cLastChange.levelAfter = level;
+			m_cLastChange.expAfter = exp;
+			m_cLastChange.SetApplied( code );
 		}
 
 		return true;
@@ -342,6 +428,14 @@
 			_otherInfo.level = level;
 			_otherInfo.exp = exp;
 			OtherHeroManager.getInstance().setValue( _otherInfo.code, _otherInfo );
+
+			// The local hero is no earlier state of the other player's hero, so before and after
+			// both hold the reply's values and levelGain is 0.
+			m_cLastChange.levelBefore = level;
+			m_cLastChange.levelAfter = level;
+			m_cLastChange.expBefore = exp;
+			m_cLastChange.expAfter = exp;
+			m_cLastChange.SetApplied( code );
 		}
 		
 		return true;
@@ -405,6 +499,8 @@
 			{
 				_userInfo.setAccountInfo(account);
 				_userInfo.RefreshUI ();
+				// The account is replaced here, not a hero, so no hero code is recorded.
+				m_cLastChange.isApplied = true;
 			}
 			GlobalVariables.g_nActionPointSec = account.actionRemainSec;
 		}
@@ -479,7 +575,10 @@
 		_info.SetJewelInfo( jewelInfo );
 		
 		// 캐쉬 갱신.
+		m_cLastChange.cashBefore = UserInfo.getInstance().m_cAccountInfo.cash;
+		m_cLastChange.cashAfter = cash;
 		UserInfo.getInstance().m_cAccountInfo.cash = cash;
+		m_cLastChange.SetApplied( code );
 		
 		UI_Manager.Instance.cTopBar.Refresh(UITopBar.eRefreshType.RT_CASH);
 		
@@ -578,6 +677,11 @@
 			}
 		}
 		
+		// A count below zero is reported as an empty stack.
+		m_cLastChange.jewelCode = jewelCode;
+		m_cLastChange.jewelsLeft = ( jewelCount > 0 ) ? jewelCount : 0;
+		m_cLastChange.SetApplied( code );
+		
 		// 업적 가이드 체크( 보석 장착 갯수 )
 		AchievementGuideManager.getInstance().UpdateNormalGuide (AchievementGuideInfo.eContentsType.NONE,
 		                                                         AchievementGuideInfo.eConditionType.ALL_JEWEL,
@@ -666,7 +770,10 @@
 		_itemInfo.cItem = item;
 		
 		InvenItemManager itemList = InvenItemManager.getInstance();
+		// Read before the insert, which takes _itemInfo by ref and may change its count.
+		m_cLastChange.jewelsReturned = _itemInfo.cItem.count;
 		itemList.InsertInvenStackItem(ref _itemInfo);
+		m_cLastChange.SetApplied( code );
 		
 		return true;
 	}
